The autotune page puts each measured value next to the value set in the motor: rated RPM, Rs, Ls and the seven hall positions. Nothing on the page shows which pairs disagree, so the user must compare ten pairs of numbers by eye before copying or correcting them, and a wrong hall value is easily missed. Make a motor value stand out in a warning color while it differs as a number from its measurement, and return to normal once they match. Missing measurements should not raise a warning, and no value may be altered.

The constructor binds a measured entry and a motor entry for each quantity and leaves it there. `entAutotuneRsValue` follows `AutotuneRs` one way, `entMotorRsValue` is tied to `MotorRs` both ways, and RPM and Ls have the same arrangement. The hall positions also have a measured and a motor side. Each entry knows its own property and nothing about its neighbor, so the page has no notion that two of its numbers are meant to be compared.

That matters because comparing them is what the layout invites. With a measured Rs of 0.05 and a motor Rs of 0.08, the present bindings simply show two numbers in whatever color the page gives them. The user has to notice the disagreement, and then do so again for RPM, Ls and seven hall positions. I want the motor side to carry the signal, since that is the value the user can correct.

One option is a set of mismatch properties on the view model, each bound to a color. That needs ten new properties with change notification in another class for something that is purely presentation. Another is a multi-binding with a converter on the text color, which keeps it in the view but adds a converter class and still needs a rule for the normal color. The two entries already hold the text to be compared and both raise `TextChanged`, so a small private helper, `MarkMismatch`, called once per pair, is the lightest fit for a page that wires its controls in code.

The helper subscribes to both entries because either side can move. A new measurement changes the left one, while typing changes the right one. The copy button next to the Ls entries probably writes the measured values into the motor properties, in which case the motor text changes through its binding and the mark clears by itself. If the copy rounds or rescales a value on the way, a small difference would remain marked; that still has to be checked against the view model.

Order matters a little. The binding context is probably in place by the time these bindings are made, so text can arrive before my handlers are attached. I therefore call the helper after the motor binding of each pair and let it compare once immediately. Without that first comparison, a mismatch present when the page opens would stay unmarked until one of the values next changed.

Comparing the strings directly would be wrong. A measured "0.10" and a motor "0.1" are the same resistance, and a string comparison would flag them. `Differs` parses both texts as `double` and compares the numbers, so that pair stays unmarked, whereas "0.05" against "0.08" turns `Color.OrangeRed`. I add no tolerance: a rated speed of 3000 against a measured 3012 really is different, and any threshold I chose here would be a guess about the motor.

Parsing uses the current culture with `NumberStyles.Float`, which accepts a sign, a decimal separator and an exponent, but no thousands separators. When either text is empty or not a number, `Differs` returns false and the entry keeps its usual color. A half-typed value such as a lone minus sign therefore does not flash a warning, and neither does a measured entry that is still blank. Failing quietly is right here, because the color is a hint and not a validation.

Zero needs its own decision. A measured RPM, Rs or Ls of 0 most likely means the test has not produced a result, since a real motor has none of these at zero, so by default a zero measurement is skipped: "0" beside a motor Rs of "0.08" stays plain. A hall position is another matter, as 0 can be a legitimate reading there, so the hall calls pass `zeroIsReading: true`, and a measured "0" against a motor "60" is marked. The price is that a hall table that starts out as zeros would show marks before a spinning test has run. I prefer that to hiding a genuine disagreement.

I also want the normal color handled carefully. Writing `TextColor` in code replaces a binding or resource that supplies it, so the helper writes only when the state flips. It reads the current color at the moment it marks the entry and puts that color back when the values agree again. An entry that never disagrees is never touched. One that has been marked goes back to the color it had, though it would no longer follow a theme switch, which I accept for a page that is opened for a single procedure.

Nothing else needs to move. The helper never assigns `Text`, so it pushes nothing back through the two-way bindings, and the bindings themselves keep their paths and modes. The advanced settings view model opens this page with `new AsiAutotunePage()`, and that constructor still takes no arguments. The handlers refer only to entries of the same page, so they do not extend its lifetime. The summary on the constructor says what the wiring covers, so it gains a line about the color.

A test should pin down the comparison first: "0.10" with "0.1" is no mismatch, "0.05" with "0.08" is one, blank text on either side is none, and a zero measurement counts only when zero is a reading. On the page itself, I would set a differing motor value, check the warning color, then set the matching one and check that the earlier color is back and neither text was changed by the helper. A measurement arriving after the motor value deserves its own case, because it exercises the other subscription.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,10 +11,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AsiAutotunePage : ContentPage
     {
+        // Text color of a motor value that differs from the measured one.
+        private static readonly Color MismatchColor = Color.OrangeRed;
 
         /// <summary>
         /// All bindings for this page are wired here in code. The view model gets the page's Navigation,
         /// and the Expander, Entry and Button states follow its properties by name.
+        /// Motor values that differ from the measured ones are shown in a warning color.
         /// </summary>
         public AsiAutotunePage()
         {
@@ -45,17 +50,26 @@
             // Bind the Text property of the Entry control.
             entRatedRPM_value.SetBinding(Entry.TextProperty, "RatedMotorRPM", BindingMode.TwoWay);
 
+            // Mark the motor RPM while it differs from the measured one.
+            MarkMismatch(entAutotuneRatedRPM_value, entRatedRPM_value);
+
             // Bind the Text property of the Entry control.
             entAutotuneRsValue.SetBinding(Entry.TextProperty, "AutotuneRs", BindingMode.OneWay);
 
             // Bind the Text property of the Entry control.
             entMotorRsValue.SetBinding(Entry.TextProperty, "MotorRs", BindingMode.TwoWay);
 
+            // Mark the motor Rs while it differs from the measured one.
+            MarkMismatch(entAutotuneRsValue, entMotorRsValue);
+
             // Bind the Text property of the Entry control.
             entAutotuneLsValue.SetBinding(Entry.TextProperty, "AutotuneLs", BindingMode.OneWay);
 
             // Bind the Text property of the Entry control.
             entMotorLsValue.SetBinding(Entry.TextProperty, "MotorLs", BindingMode.TwoWay);
+
+            // Mark the motor Ls while it differs from the measured one.
+            MarkMismatch(entAutotuneLsValue, entMotorLsValue);
 
             // Bind the Command property of the Button control.
             btnCopyStatic_autotune.SetBinding(Button.CommandProperty, "CopyStaticAutotune");
@@ -102,6 +116,62 @@
             // that accepts at least seven positions. A path string that does not resolve does not
             // fail at compile time.
             entHall6FromMotor.SetBinding(Entry.TextProperty, "MotorHall[6]", BindingMode.TwoWay);
+
+            // Mark each motor hall value while it differs from the measured one. Zero can be a
+            // real hall reading, so it is compared like any other value.
+            MarkMismatch(entHall0ForAutotune, entHall0FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall1ForAutotune, entHall1FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall2ForAutotune, entHall2FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall3ForAutotune, entHall3FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall4ForAutotune, entHall4FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall5ForAutotune, entHall5FromMotor, zeroIsReading: true);
+            MarkMismatch(entHall6ForAutotune, entHall6FromMotor, zeroIsReading: true);
+        }
+
+        /// <summary>
+        /// Colors the motor entry while its number differs from the measured entry. Only the
+        /// text color changes; no value is written to either entry.
+        /// </summary>
+        private static void MarkMismatch(Entry measured, Entry motor, bool zeroIsReading = false)
+        {
+            bool isMarked = false;
+            Color normalColor = Color.Default;
+
+            void Update()
+            {
+                bool differs = Differs(measured.Text, motor.Text, zeroIsReading);
+                if (differs == isMarked)
+                    return;
+
+                // Keep the color the page gave the entry, so that it can be put back.
+                if (differs)
+                    normalColor = motor.TextColor;
+
+                motor.TextColor = differs ? MismatchColor : normalColor;
+                isMarked = differs;
+            }
+
+            measured.TextChanged += (sender, e) => Update();
+            motor.TextChanged += (sender, e) => Update();
+
+            // The bindings may have filled the entries already, so compare once right away.
+            Update();
+        }
+
+        /// <summary>
+        /// Compares two entry texts as numbers. Text that is not a number never counts as different.
+        /// </summary>
+        private static bool Differs(string measuredText, string motorText, bool zeroIsReading)
+        {
+            if (!double.TryParse(measuredText, NumberStyles.Float, CultureInfo.CurrentCulture, out double measured)
+                || !double.TryParse(motorText, NumberStyles.Float, CultureInfo.CurrentCulture, out double motor))
+                return false;
+
+            // A zero measurement means that the test has not delivered a value yet.
+            if (measured == 0 && !zeroIsReading)
+                return false;
+
+            return measured != motor;
         }
     }
 }
